Language files can only translate texts by line position. Two display strings, "Connected" and "Open Remote Configuration Management", have no position, so no language file reaches them and they keep their English defaults. Correcting a single text also means finding its exact line number. Translators need an optional second file per language, `t<language>_names.dat`, next to the existing one, holding `Name=Text` lines. It should cover every text the positional file can reach plus those two strings, and win over the positional file. Entries that cannot be applied should be logged. Without the file, nothing changes.

The form's texts start as English defaults and are then overlaid from a per-language file in which line i replaces slot i. That scheme only reaches what has a slot. ConnectedStatus_str and OpenRemote_str are plain string fields outside DeviceTextBuf, and DefaultText_main sets them to "Connected" and "Open Remote Configuration Management" just before it returns. Nothing in the language loading assigns them afterwards, so the comments beside them rightly say that a language file never replaces them.

The effect is easy to see next to ID_Remote_Status_Connection. Its default is "CONNECTED" and it lives in the buffer, so a translated file can change it. The field holding "Connected" cannot follow. A translated interface can therefore end up with one form of the word in the chosen language and the other in English, depending on which of the two a control uses.

The second awkwardness is the addressing itself. The position comes from numeric enum values, not from the order of the assignments, so someone who wants to correct one text has to work out the number of its member and count lines to it. One line too many or too few puts the words in a neighbouring slot, and nothing complains. The member name is what a person can actually recognise in the source.

The obvious small fix is to let the positional file carry two extra lines after the last slot for the two fields. I reject it because their position would then be eTT_totalnumber and the number after it. As soon as somebody adds a text to the enum, those lines would start landing in real slots, and every existing language file would need attention. The return comment also says that lines past the count are ignored today, so an existing file may carry trailing lines that would suddenly gain a meaning.

Moving the two strings into DeviceTextBuf is the other candidate. It needs new enum members, which are defined elsewhere, and it changes the count that bounds the existing files. Both fields are public, so other code probably reads them directly and they would have to stay anyway. Teaching the existing file to recognise Name=Text is worse still, because a legitimate translation may contain an equals sign and would be misread.

So I keep the positional file exactly as it is and add an optional companion beside it. For language 3 that is t3_names.dat in the same Resources\Text\general folder, read by a new private method, TextFromNamedFile_main. It runs after the positional file has been handled and before UpdateText_main, so the form is refreshed once, with the final texts. It runs whether or not a positional file exists, which lets a language start out as a handful of named corrections over English.

Each useful line is split at the first equals sign. The name is trimmed, and the text is kept exactly as written, including later equals signs and any leading space, since spaces can matter in a caption. Blank lines and lines whose first visible character is # are skipped so that translators can group and comment their entries. A name with nothing after the equals sign leaves the current text alone, which makes it possible to keep a template of names and fill it in gradually. If a name appears twice, the later line wins.

Name resolution goes through Enum.IsDefined and Enum.Parse. The IsDefined check comes first because Enum.Parse throws on an unknown name and would also accept a plain number written as a string, which would bring back numeric addressing through the back door. Passing the string to IsDefined gives a case-sensitive match on real member names only. Control_ID is tried first and TextDataIndexes_TT second, because both index the same buffer. Should the two ever share a member name, Control_ID takes it.

The index still has to be bounded. eTT_totalnumber is itself a member of TextDataIndexes_TT, so it resolves as a name, yet it is the count and not a text. I therefore accept only an index from 0 up to but not including the totalnumber returned by DefaultText_main. That is the same limit the positional file has, so the statement that slots at or above the count get only their defaults remains true for both files. The lower check covers an enum member with a negative value, should one exist.

The two fields are matched by their own identifiers, ConnectedStatus_str and OpenRemote_str, before the enums are consulted. That turns these identifiers into part of what a translator writes, so I say so in their summaries; renaming either field later would have to keep the old key working. Since DefaultText_main assigns both on every call and TextFromFile_main calls it first, switching from a language that names them to one that does not brings the English text back.

Take ActiveLanguage 3 and a t3_names.dat holding the line ConnectedStatus_str=Verbunden. Under the present lines that file is never opened and ConnectedStatus_str ends as "Connected". Under the new lines the name matches the field case and the field becomes "Verbunden" before UpdateText_main runs. A line ID_Remote_Status_Connection=VERBUNDEN likewise replaces "CONNECTED", or whatever the positional file had put in that slot.

Now take the line ID_Remote_Status_Conection=VERBUNDEN, with a letter missing. No enum defines it, the index comes back as -1, and the line is reported through ErrorToFile with its number while the rest of the file is still applied. Staying silent there would recreate the weakness of the positional file, where a misplaced text goes unnoticed. A line without any equals sign gets the same report. A failure to open or read the file is caught and logged as well, and entries applied before it stay in place, in keeping with how the positional reader treats its own errors.

For existing installations the only additional work is one File.Exists check. With no companion file the method returns immediately, and both the buffer and the two fields hold what they hold now. The signatures and the returned count stay as they are, so callers of DefaultText_main and TextFromFile_main need no adjustment. Whether every control that displays the two fields reads them again after a language change still has to be checked, since that is decided outside this loading code.

A test should pin down the precedence first: with both files giving a text for one slot, the named one remains. It should also show that both fields change, that an absent companion leaves everything at its former value, and that eTT_totalnumber=x is refused. Further cases worth having are a text containing a second equals sign, an empty text, a comment line, and an unknown name followed by a valid entry that must still take effect. The comments claiming that no language file reaches the two fields become false, so they change together with the behaviour.

@@ -4,9 +4,11 @@
  * array by the int value of a Control_ID or TextDataIndexes_TT member, and returns eTT_totalnumber
  * as the slot count. TextFromFile_main calls it first so every listed slot has a default, then
  * overlays lines from a per-language file under the application folder, where file line i replaces
- * slot i, and finally calls UpdateText_main. Because the file is positional, the enum values, not
- * the order of assignments here, decide which file line translates which text. Two plain string
- * fields set here sit outside the buffer and are never overlaid.
+ * slot i. Because that file is positional, the enum values, not the order of assignments here,
+ * decide which file line translates which text. An optional second file per language holds
+ * Name=Text lines, which TextFromNamedFile_main applies on top of the positional ones; a name is
+ * an enum member, or one of the two plain string fields set here that sit outside the buffer and
+ * have no line in the positional file. UpdateText_main is called once both files are handled.
  */
 using System;
 using System.Diagnostics;
@@ -31,13 +33,15 @@
 		private DataGridViewTextBoxColumn number;
 
 		/// <summary>
-		/// Kept outside DeviceTextBuf, so TextFromFile_main never replaces it from a language file.
-		/// DefaultText_main assigns it on every call.
+		/// Kept outside DeviceTextBuf, so no line of the positional language file replaces it.
+		/// DefaultText_main assigns it on every call; the named language file can then translate
+		/// it with a ConnectedStatus_str=Text line, so the field name is also a key in that file.
 		/// </summary>
 		public string ConnectedStatus_str;
 		/// <summary>
-		/// Like ConnectedStatus_str, this text is set only by DefaultText_main and is not reached
-		/// by the language file loop.
+		/// Like ConnectedStatus_str, this text gets its default from DefaultText_main, is not
+		/// reached by the positional language file, and can be translated in the named language
+		/// file under its own field name.
 		/// </summary>
 		public string OpenRemote_str;
 
@@ -102,7 +106,8 @@
 			DeviceTextBuf[(int)Control_ID.ID_Remote_Status_Label] = "Remote Config. Status";
 			DeviceTextBuf[(int)Control_ID.ID_Remote_Status_State] = "Status";
 			// This slot holds the upper-case "CONNECTED", while the ConnectedStatus_str field set
-			// at the end holds "Connected". Only this slot version follows the language file.
+			// at the end holds "Connected". Only this slot version has a line in the positional
+			// language file; the field can be translated through the named file only.
 			DeviceTextBuf[(int)Control_ID.ID_Remote_Status_Connection] = "CONNECTED";
 			DeviceTextBuf[(int)Control_ID.ID_Remote_Status_NotConn] = "NOT CONNECTED";
 			DeviceTextBuf[(int)Control_ID.ID_Remote_Status_Disconnection] = "DISCONNECTED";
@@ -516,20 +521,105 @@
             // Short compatibility caption, paired with the longer explanation on the next line.
             DeviceTextBuf[(int)Control_ID.ID_MSG_Device_Not_Supported] = "Not compatible";
             DeviceTextBuf[(int)Control_ID.ID_MSG_Device_Not_Supported_Info] = "Specified device is not compatible with ConfigTool. It is required to use ZENDATRA Utility software instead.";
-			// Set last and outside DeviceTextBuf. TextFromFile_main does not touch these two
-			// fields, so after loading they keep these defaults unless other code changes them.
+			// Set last and outside DeviceTextBuf. The positional language file does not reach
+			// these two fields, so after loading they keep these defaults unless the named
+			// language file lists them or other code changes them.
 			ConnectedStatus_str = "Connected";
 			OpenRemote_str = "Open Remote Configuration Management";
 
-			// The returned count bounds the file loop in TextFromFile_main: file lines past this
-			// count are ignored, and slots with an index at or above it can get only the defaults
-			// written here, never a file line.
+			// The returned count bounds both language files: positional lines past this count are
+			// ignored, named entries that resolve to an index at or above it are refused, and such
+			// slots can get only the defaults written here.
 			return (int)TextDataIndexes_TT.eTT_totalnumber;
 		}
 
 		/// <summary>
+		/// Returns the DeviceTextBuf index for the name of a Control_ID or TextDataIndexes_TT
+		/// member, or -1 if neither enum has it. The match is case-sensitive, and a number written
+		/// as text is not accepted as a name.
+		/// </summary>
+		private int TextIndexByName_main(string name)
+		{
+			// IsDefined goes first because Parse throws on an unknown name and takes numbers.
+			if (Enum.IsDefined(typeof(Control_ID), name))
+				return (int)(Control_ID)Enum.Parse(typeof(Control_ID), name);
+			if (Enum.IsDefined(typeof(TextDataIndexes_TT), name))
+				return (int)(TextDataIndexes_TT)Enum.Parse(typeof(TextDataIndexes_TT), name);
+			return -1;
+		}
+
+		/// <summary>
+		/// Stores one named text, either in one of the two fields outside DeviceTextBuf or in the
+		/// slot the name stands for. Returns false, changing nothing, if the name is unknown or
+		/// its index is not below totalnumber.
+		/// </summary>
+		private bool SetNamedText_main(string name, string text, int totalnumber)
+		{
+			switch (name)
+			{
+				case "ConnectedStatus_str":
+					ConnectedStatus_str = text;
+					return true;
+				case "OpenRemote_str":
+					OpenRemote_str = text;
+					return true;
+			}
+
+			// eTT_totalnumber is itself an enum member, so the upper bound also refuses its name.
+			int index = TextIndexByName_main(name);
+			if (index < 0 || index >= totalnumber)
+				return false;
+
+			DeviceTextBuf[index] = text;
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the optional Name=Text file of the active language. Blank lines and lines
+		/// starting with # are skipped, and a name with no text keeps the current text. Lines that
+		/// cannot be applied are logged with their number and the rest of the file is still read.
+		/// </summary>
+		private void TextFromNamedFile_main(int totalnumber)
+		{
+			string s;
+			int pos;
+			int lineno = 0;
+			// If ActiveLanguage formats as 3, this gives Resources\Text\general\t3_names.dat.
+			string f = string.Format("Resources\\Text\\general\\t{0}_names.dat", ActiveLanguage);
+			f = Path.Combine(Application.StartupPath, f);
+
+			if (!File.Exists(f))
+				return;
+
+			try
+			{
+				using (StreamReader sr = File.OpenText(f))
+				{
+					while ((s = sr.ReadLine()) != null)
+					{
+						lineno++;
+						if (s.Trim() == "" || s.TrimStart().StartsWith("#", StringComparison.Ordinal))
+							continue;
+
+						// Only the first '=' separates; the text itself is kept exactly as written.
+						pos = s.IndexOf('=');
+						if (pos >= 0 && pos == s.Length - 1)
+							continue;
+						if (pos < 0 || !SetNamedText_main(s.Substring(0, pos).Trim(), s.Substring(pos + 1), totalnumber))
+							ErrorToFile("TextFromNamedFile_main: line " + lineno + " ignored: " + s);
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				ErrorToFile("TextFromNamedFile_main: " + exc.Message);
+			}
+		}
+
+		/// <summary>
 		/// Resets the listed slots to defaults, overlays the active language file if it exists,
-		/// then refreshes the form through UpdateText_main. With no file the defaults remain. On a
+		/// then the named language file if that exists, and refreshes the form through
+		/// UpdateText_main. With neither file the defaults remain. On a positional file
 		/// read error the message is logged, slots filled before the error keep file text and the
 		/// rest keep defaults, and the method carries on because the catch does not rethrow.
 		/// </summary>
@@ -554,8 +644,8 @@
 			f = string.Format("Resources\\Text\\general\\t{0}.dat", ActiveLanguage);
 
 			// Joined with Application.StartupPath, so the lookup does not depend on the current
-			// working directory. No file for the language means nothing is read and the defaults
-			// stand.
+			// working directory. No such file means no positional lines are applied and the
+			// defaults stand until the named texts are handled further down.
 			if (File.Exists(Path.Combine(Application.StartupPath, f)))
 			{
 				try
@@ -588,8 +678,12 @@
 				}
 			}
 
-			// Runs whether the file was missing, read fully or failed partway, so the controls get
-			// the current buffer text in each of those cases.
+			// Named texts come after the positional ones, so a name listed there wins over the
+			// line for the same slot. This also works for a language with no positional file.
+			TextFromNamedFile_main(totalnumber);
+
+			// Runs whether either file was missing, read fully or failed partway, so the controls
+			// get the current buffer text in each of those cases.
 			UpdateText_main();
 
 		}
